When an exception is added to the message log, the log file records only its message, source and stack trace. The detail the caller supplies never reaches the file, and neither do the underlying causes of a wrapped exception. Someone diagnosing a failure from the file alone therefore misses where it was caught and what triggered it. The file should carry both, leaving its existing lines and the in-memory entries unchanged.

Adding an exception does two things today. It puts an entry in the in-memory list with the exception message as text and the supplied detail attached, then it calls Save(e), which appends text for the file. Only the exception is handed over, so the detail is already lost at that call. Save(Exception e) then writes a heading, Message, Source and StackTrace for the outermost exception and never looks at InnerException. The service that starts the desktop client passes information about the catching method as the detail, which is exactly what a reader of the file would want.

Take an InvalidOperationException with message "Start failed" that wraps an IOException with message "Pipe broken", added with the detail "StartClient". At present the file text gains "System.Exception:", "Message: Start failed" and the source and stack trace lines, and mentions neither "StartClient" nor "Pipe broken". With the new code those four parts come out identically and in the same order. After them come "Detail: StartClient", then "InnerException (System.IO.IOException):" followed by the Message, Source and StackTrace of the cause.

The shortest route would be to append e.ToString(), which already includes inner exceptions. I prefer not to, because it would either replace the labelled lines or repeat the message and stack trace beside them. Moving the four existing appends into a helper that takes a heading lets the outer exception keep its present text and gives every cause the same layout. The inner heading includes the runtime type, since a cause is often recognised by its type more than by its message. The outer heading stays the fixed "System.Exception", so anyone searching the file for it still finds it.

A null or empty detail writes no Detail line, so an exception without a detail or a cause produces the same text as before. An inner exception that was never thrown has a null StackTrace, which formats as an empty value after the label, just as it already would for an outer one. The loop follows InnerException until it is null. For an aggregate exception that means only the first cause and whatever lies beneath it; listing every branch would need a nested layout, and I leave that out. The buffer is still saved once, after the whole chain is appended, so a deep chain adds no extra saves.

The in-memory entry keeps its text and single detail, so callers reading Messages see no difference. The summary on the public method says the detail is kept only in memory, which stops being true and has to be reworded. A test should set a log file name, add a doubly wrapped exception with a detail, and check that the outer lines come first, then the detail, then both causes from the outside in. A second case with an empty detail and no inner exception should pin down that only the original four parts appear.

@@ -60,14 +60,15 @@
         }
 
         /// <summary>
-        /// The exception message becomes the entry text and detail is kept only in memory. The file
-        /// receives the message, source and stack trace but not detail.
+        /// The exception message becomes the entry text, with detail attached to the entry. The file
+        /// receives the message, source and stack trace, then detail, then the same information for
+        /// each inner exception; the inner exceptions are not part of the entry in memory.
         /// </summary>
         public void Add(Exception e, string detail)
 		{
             m_messages.Add(new MessageLog(MessageLogType.Error, e.Message, new[] { detail }));
 
-            Save(e);
+            Save(e, detail);
 		}
 
 		#endregion
@@ -137,14 +138,30 @@
 			Save();
 		}
 
-		private void Save(Exception e)
+		private void Save(Exception e, string detail)
 		{
-            m_messagesToDisk.Append(string.Format("{0}:", "System.Exception")).AppendLine();
+            AppendException("System.Exception", e);
+
+            if (!string.IsNullOrEmpty(detail))
+                m_messagesToDisk.Append(string.Format("{0}: {1}", "Detail", detail)).AppendLine();
+
+            // Causes follow from the outermost to the innermost.
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                AppendException(string.Format("InnerException ({0})", inner.GetType().FullName), inner);
+
+			Save();
+		}
+
+		/// <summary>
+		/// Appends one exception to the buffer without writing the file and without following its
+		/// inner exceptions.
+		/// </summary>
+		private void AppendException(string heading, Exception e)
+		{
+            m_messagesToDisk.Append(string.Format("{0}:", heading)).AppendLine();
             m_messagesToDisk.Append(string.Format("{0}: {1}", "Message", e.Message)).AppendLine();
             m_messagesToDisk.Append(string.Format("{0}: {1}", "Source", e.Source)).AppendLine();
             m_messagesToDisk.Append(string.Format("{0}: {1}", "StackTrace", e.StackTrace)).AppendLine();
-
-			Save();
 		}
 	}
 }
